The callsign lookup test is one long method with about a dozen checks in a row, so the first failing check hides every later one. It also leaves gaps. The two DL records are always listed with the higher record first, so a lookup that simply keeps the first match would pass. Y21ABC and ZZ9ZZ are only checked through GetCountry, never through FindPrefix. Each rule (longest match, current prefix, highest record, title case, main callsign part) should have its own named cases that fail on their own, and the record rule should hold whichever order the file lists the records in.

Today CallsignHelperFindsTheLongestCurrentPrefixOfTheHighestRecord builds one XML string of eight prefix records and loads it through PrefixFile.Load. That nested class nulls the static PrefixDictionary first, because the prefixes are kept for the whole process. The method then makes a dozen assertions in a row. A finally block loads the real FilteredPrefix.xml back, since later tests read country names from the shared dictionary. The restore is sound. The weakness is the shape of the test. xUnit stops a Fact at the first failed Assert, so a broken longest-match rule would also hide whether title casing or slash handling still work. The test name covers only three of the five rules the method checks.

There are also real gaps in what it pins down. The comment says the two DL records, 9 and 5, check that the higher record wins. But the XML lists record 9 before record 5, so a FindPrefix that keeps the first match it meets passes as well as one that compares record numbers. With the present lines GetCountry("DL1ABC") gives "Federal Republic Of Germany" under either implementation. Nothing tells them apart. The comment also says GetCountry gives an empty string where FindPrefix finds no current prefix. Yet FindPrefix is only asserted null for 4U1ITU, and GetCountry is only asserted empty for Y21ABC and ZZ9ZZ. Neither method is checked on all three calls, so the stated link between them is never tested.

I want each rule as its own test, named for the rule, with the calls as InlineData rows. A theory runs every row and reports each one on its own, so one regression shows exactly which calls break. The data rows also make it easy to add a call later without touching the assertions.

The load-and-restore dance has to happen around every one of these tests. Copying the try/finally into five methods would be the obvious repetition the code invites, so I pull it into one static helper. It takes the XML and a System.Action<CallsignHelper>, runs the check inside try, and reloads FilteredPrefix.xml in finally. The existing comment explaining why the real file comes back moves there word for word. The file already writes System.AppContext fully qualified rather than importing System, so I write System.Action the same way and need no new using.

The shared data set becomes a static readonly string built with the existing Prefix formatter, with the same eight records in the same order. The comment describing what each record covers moves with it. Because Prefix is a method, the field initialiser can call it regardless of where the field sits.

The longest-match theory keeps the three calls the old test used: ua9abc gives ASIATIC RUSSIA, UA3ABC gives EUROPEAN RUSSIA, and 4U1UN gives UNITED NATIONS HQ. The lowercase row stays, because it is the only check that FindPrefix ignores case.

The no-match theory takes 4U1ITU, Y21ABC and ZZ9ZZ. It asserts on each that FindPrefix returns null and that GetCountry returns "". This is where the old comment becomes an actual check. Take Y21ABC. Today only GetCountry("Y21ABC") == "" is asserted, so a FindPrefix that wrongly returned the ended Y2 record, with GetCountry hiding it somehow, would slip through. Now FindPrefix("Y21ABC") must be null too. 4U1ITU gains the GetCountry check it never had. The comment about GetCountry and FindPrefix now sits beside the two assertions it describes.

The title-case theory keeps DL1ABC giving "Federal Republic Of Germany" and K1ABC giving "United States". The slash theory keeps the three GetMainCallsignPart rows: EA8/DL1ABC gives DL1ABC, DL1ABC/P stays DL1ABC/P, and ZZ9/ZZ comes back whole. The old comment explaining those three cases moves onto that theory.

The new case is the record-order theory. It builds a small XML from the two DL records only, once with record 9 first and once with record 5 first, chosen by a bool InlineData. In both orders it expects FindPrefix("DL1ABC").entity to be FEDERAL REPUBLIC OF GERMANY. Under the present test only the first order exists. With the new rows, a first-match lookup would give GERMANY on the reversed row and fail, which is what the test's old name always claimed to guard. I assert on FindPrefix rather than GetCountry so the check does not also depend on title casing. I keep it to the two DL records so no other prefix can interfere.

One edge case is the shared static dictionary. Every test now swaps it out and puts it back, where before one test did so once. xUnit runs the tests of one class one at a time, so these swaps cannot clash with each other. Exposure to other classes running at the same time is the same kind that already exists. The restore in finally runs even when a check throws, so a failing row cannot leave the test prefixes loaded for the next test.

Every assertion the old method made still appears, with the same call and the same expected value. None is dropped or loosened; four are added: FindPrefix null for Y21ABC and ZZ9ZZ, GetCountry empty for 4U1ITU, and the reversed record order. The app tests and the CSV test do not touch prefixes directly and stay as they are. The PrefixFile class and the Prefix formatter keep their signatures, and the new members sit between them and the tests that use them.

@@ -65,35 +65,19 @@
 		static string Prefix(string record, string call, string entity, string end = "") =>
 			string.Format("<prefix record=\"{0}\"><call>{1}</call><entity>{2}</entity>{3}</prefix>", record, call, entity, end);
 
-		[Fact]
-		public void CallsignHelperFindsTheLongestCurrentPrefixOfTheHighestRecord()
+		// The data covers each rule. U and UA9 check that the longest match wins. The two DL
+		// records, 9 and 5, check that the higher record wins. Y2 has an end date, so Y21ABC
+		// matches no current prefix.
+		static readonly string TestPrefixes = "<prefixes>" + Prefix("1", "U", "EUROPEAN RUSSIA") + Prefix("2", "UA9", "ASIATIC RUSSIA") + Prefix("3", "4U1UN", "UNITED NATIONS HQ")
+			+ Prefix("4", "Y2", "GERMAN DEMOCRATIC REPUBLIC", "<end>1990-10-02</end>") + Prefix("9", "DL", "FEDERAL REPUBLIC OF GERMANY") + Prefix("5", "DL", "GERMANY")
+			+ Prefix("6", "EA8", "CANARY ISLANDS") + Prefix("7", "K", "UNITED STATES") + "</prefixes>";
+
+		/// <summary>Runs the checks on the prefixes of the xml given, then loads the real prefix file back.</summary>
+		static void WithPrefixes(string xml, System.Action<CallsignHelper> check)
 		{
-			// The data covers each rule. U and UA9 check that the longest match wins. The two DL
-			// records, 9 and 5, check that the higher record wins. Y2 has an end date, so Y21ABC
-			// matches no current prefix.
-			string xml = "<prefixes>" + Prefix("1", "U", "EUROPEAN RUSSIA") + Prefix("2", "UA9", "ASIATIC RUSSIA") + Prefix("3", "4U1UN", "UNITED NATIONS HQ")
-				+ Prefix("4", "Y2", "GERMAN DEMOCRATIC REPUBLIC", "<end>1990-10-02</end>") + Prefix("9", "DL", "FEDERAL REPUBLIC OF GERMANY") + Prefix("5", "DL", "GERMANY")
-				+ Prefix("6", "EA8", "CANARY ISLANDS") + Prefix("7", "K", "UNITED STATES") + "</prefixes>";
 			try
 			{
-				var helper = PrefixFile.Load(new MemoryStream(Encoding.UTF8.GetBytes(xml)));
-
-				Assert.Equal("ASIATIC RUSSIA", helper.FindPrefix("ua9abc").entity);
-				Assert.Equal("EUROPEAN RUSSIA", helper.FindPrefix("UA3ABC").entity);
-				Assert.Equal("UNITED NATIONS HQ", helper.FindPrefix("4U1UN").entity);
-				Assert.Null(helper.FindPrefix("4U1ITU"));
-				// GetCountry gives an empty string where FindPrefix finds no current prefix.
-				Assert.Equal("", helper.GetCountry("Y21ABC"));
-				Assert.Equal("", helper.GetCountry("ZZ9ZZ"));
-				// The entity comes back in title case: "FEDERAL REPUBLIC OF GERMANY" becomes
-				// "Federal Republic Of Germany".
-				Assert.Equal("Federal Republic Of Germany", helper.GetCountry("DL1ABC"));
-				Assert.Equal("United States", helper.GetCountry("K1ABC"));
-				// A known prefix before the slash is dropped. A suffix such as /P stays, and a
-				// call with no known prefix comes back whole.
-				Assert.Equal("DL1ABC", helper.GetMainCallsignPart("EA8/DL1ABC"));
-				Assert.Equal("DL1ABC/P", helper.GetMainCallsignPart("DL1ABC/P"));
-				Assert.Equal("ZZ9/ZZ", helper.GetMainCallsignPart("ZZ9/ZZ"));
+				check(PrefixFile.Load(new MemoryStream(Encoding.UTF8.GetBytes(xml))));
 			}
 			finally
 			{
@@ -103,6 +87,52 @@
 					PrefixFile.Load(asset);
 			}
 		}
+
+		[Theory]
+		[InlineData("ua9abc", "ASIATIC RUSSIA")]
+		[InlineData("UA3ABC", "EUROPEAN RUSSIA")]
+		[InlineData("4U1UN", "UNITED NATIONS HQ")]
+		public void FindPrefixGivesTheEntityOfTheLongestCurrentPrefix(string call, string entity) =>
+			WithPrefixes(TestPrefixes, helper => Assert.Equal(entity, helper.FindPrefix(call).entity));
+
+		[Theory]
+		[InlineData("4U1ITU")]
+		[InlineData("Y21ABC")]
+		[InlineData("ZZ9ZZ")]
+		public void FindPrefixFindsNothingWithoutACurrentPrefix(string call) =>
+			WithPrefixes(TestPrefixes, helper =>
+			{
+				Assert.Null(helper.FindPrefix(call));
+				// GetCountry gives an empty string where FindPrefix finds no current prefix.
+				Assert.Equal("", helper.GetCountry(call));
+			});
+
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void TheHighestRecordWinsWhateverTheOrderOfTheFile(bool highestFirst)
+		{
+			string high = Prefix("9", "DL", "FEDERAL REPUBLIC OF GERMANY"), low = Prefix("5", "DL", "GERMANY");
+			string xml = "<prefixes>" + (highestFirst ? high + low : low + high) + "</prefixes>";
+			WithPrefixes(xml, helper => Assert.Equal("FEDERAL REPUBLIC OF GERMANY", helper.FindPrefix("DL1ABC").entity));
+		}
+
+		// The entity comes back in title case: "FEDERAL REPUBLIC OF GERMANY" becomes
+		// "Federal Republic Of Germany".
+		[Theory]
+		[InlineData("DL1ABC", "Federal Republic Of Germany")]
+		[InlineData("K1ABC", "United States")]
+		public void GetCountryGivesTheEntityInTitleCase(string call, string country) =>
+			WithPrefixes(TestPrefixes, helper => Assert.Equal(country, helper.GetCountry(call)));
+
+		// A known prefix before the slash is dropped. A suffix such as /P stays, and a
+		// call with no known prefix comes back whole.
+		[Theory]
+		[InlineData("EA8/DL1ABC", "DL1ABC")]
+		[InlineData("DL1ABC/P", "DL1ABC/P")]
+		[InlineData("ZZ9/ZZ", "ZZ9/ZZ")]
+		public void GetMainCallsignPartDropsOnlyAKnownPrefixBeforeTheSlash(string call, string main) =>
+			WithPrefixes(TestPrefixes, helper => Assert.Equal(main, helper.GetMainCallsignPart(call)));
 
 		[Fact]
 		public void TheCsvListSkipsCommentsAndLinesWithoutFields()
